The console output around the show-harm toggle is close to useless. Changing the toggle prints a bare "true" or "false" that doesn't say which component wrote it or where the value went. Creating the default settings file and loading the stored value print nothing, and a failed load or save never says which file was involved. Make the console show when the setting is created, read and saved, with the value and file path where they apply, and identify the file when reading or saving fails. Stored data, toggle behaviour and the exceptions raised must stay as they are.

Today the only messages come from ToggleOnClick, which calls DataSave in both branches of an if and then logs either "true" or "false". In a console shared with the rest of the game, a lone "true" can't be traced to this toggle without clicking through to the stack trace. It also doesn't say that a file was written, or which one. The two branches differ only in that literal, so the if exists purely for the sake of a poor message.

The startup side is worse, because it is silent. DataJudge writes data_Content when the file is missing and says nothing, so a first run looks the same as a run that found an existing setting. DataRead loads the document, takes the first child of ShowHarmData and assigns the parsed value to m_Toggle.isOn, also without a word. If that assignment changes the toggle, the listener fires and "true" or "false" appears, which looks exactly like a player click. The comment in Awake already describes that write-back, so it should also mention the message that now comes with it.

Take a file holding True while the toggle starts off. Under the present lines the console shows just "true". With the new lines it shows "ShowHarmManage: read True from" followed by the path, then "ShowHarmManage: saved True to" and the same path. The order matters: I log the read before assigning isOn, because the assignment runs the listener synchronously and the save line would otherwise come first. If the toggle already matches the file, only the read line appears.

Now take a file whose element holds yes. bool.Parse throws a FormatException, which doesn't say which file the text came from. A document with a different root is worse still: SelectSingleNode returns null and root.ChildNodes throws a NullReferenceException with no hint that a settings file is to blame. With the new lines, the first case logs an error with data_Path, "value found: yes" and the exception's message, and the second logs the same error with "value found: none". An element that is present but empty leaves that part blank, which is still distinct from none.

In both failure paths I log and then rethrow with a plain throw. Falling back to a default would be tempting in DataRead, but that is a change of behaviour: a damaged file would quietly become a valid setting, and the next toggle change might overwrite the evidence. The combat info code branches on ShowHarmManage.instance.ShowOrHide, so what the toggle ends up holding has to stay exactly as it is now. A bare throw also keeps the exception's type and its original stack trace.

The try in DataRead covers loading and parsing but stops before isOn is assigned. If it included the assignment, a failed write triggered by the listener would be reported once as a save failure and again as a read failure, and the second report would be wrong. Parsing into a local first keeps the two apart. The compiler accepts that local after the try because the catch never completes normally.

For saving, I put the handling in ToggleOnClick around the single DataSave call, so it covers whatever goes wrong inside, be it loading the document or writing it back. The success message comes after the call, as the old ones did, so it is never printed for a write that failed. I leave File.WriteAllText in DataJudge unwrapped; its I/O exceptions usually name the path themselves, and the creation message only appears once the write has succeeded. Passing this as the log context lets someone click the message and land on the right object in the editor.

A test should put a file with yes at data_Path, expect the error to contain both the path and that text, and check that FormatException still escapes DataRead. Another should start with a missing file and pin the created message ahead of the read one. A third should store a value opposite to the toggle's state and check that read comes before saved, with the toggle ending on the stored value.

@@ -30,7 +30,8 @@
 
         // The listener is registered before DataRead runs. If the stored value differs from the
         // toggle's current state, setting isOn fires ToggleOnClick, which writes the same value
-        // back to disk.
+        // back to disk. That write logs a "saved" line during startup, right after the "read" line,
+        // without the player having touched the toggle.
         m_Toggle.onValueChanged.AddListener(ToggleOnClick);
 
         // DataJudge must run before DataRead, since XmlDocument.Load throws when the file is
@@ -40,22 +41,23 @@
     }
     void ToggleOnClick(bool now_Bool)
     {
-        if (now_Bool == true)
+        try
         {
             DataSave();
-            Debug.Log("true");
         }
-        else
+        catch (System.Exception e)
         {
-            DataSave();
-            Debug.Log("false");
+            Debug.LogError("ShowHarmManage: could not save " + now_Bool + " to " + data_Path + ", " + e.Message, this);
+            throw;
         }
+        Debug.Log("ShowHarmManage: saved " + now_Bool + " to " + data_Path, this);
     }
     void DataJudge()
     {
         if (!File.Exists(data_Path))
         {
             File.WriteAllText(data_Path, data_Content);
+            Debug.Log("ShowHarmManage: created default settings file " + data_Path, this);
         }
     }
     void DataSave()
@@ -76,15 +78,31 @@
     }
     void DataRead()
     {
-        XmlDocument xml = new XmlDocument();
-        xml.XmlResolver = null;
-        xml.Load(data_Path);
+        string stored_Text = null;
+        bool stored_Bool;
 
-        XmlNode root = xml.SelectSingleNode("ShowHarmData");
+        try
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            xml.Load(data_Path);
 
-        XmlNodeList son = root.ChildNodes;
+            XmlNode root = xml.SelectSingleNode("ShowHarmData");
 
-        m_Toggle.isOn = bool.Parse(son[0].InnerText);
+            XmlNodeList son = root.ChildNodes;
+
+            stored_Text = son[0].InnerText;
+            stored_Bool = bool.Parse(stored_Text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShowHarmManage: could not read " + data_Path + ", value found: " + (stored_Text ?? "none") + ", " + e.Message, this);
+            throw;
+        }
+
+        // Logged before isOn is set, since setting it can fire ToggleOnClick and its own message.
+        Debug.Log("ShowHarmManage: read " + stored_Bool + " from " + data_Path, this);
+        m_Toggle.isOn = stored_Bool;
     }
     public bool ShowOrHide
     {
